The cancellation pop-up can show one set of reasons as ticked and submit another. The tick is read from the image on each reason, while the submitted ids sit in a separate list that is never matched to the reasons being loaded. A response shown a second time can therefore display ticks that are not counted, and a replaced list can leave behind ids it no longer offers. What is drawn as ticked must always be what gets submitted, and ticks should survive a reload. Once feedback has been sent, its ticks should not reappear next time.

The pop-up keeps two records of the same fact. One is the image on each Reason, which is "check" or "uncheck". The other is SelectedReasonsList, which holds the ids that get joined into the submitted string. CheckBoxTapped decides from the image and then adjusts the list, so until a reason is tapped the two agree on it only if they started out in agreement. Nothing makes sure of that: UpdateReasonsResponse assigns Data.Reasons straight to ReasonsList and touches neither the images nor the ids.

The lifetimes of the two records differ, and that is the root of the trouble. The image lives on the Reason object, which belongs to the response. The id list lives on the view model, which is registered as transient, so each new pop-up page gets a fresh and empty list. The page hands its response over through a property setter, and whoever supplies that response probably holds on to it and may pass the same objects again.

Take a response with reasons "3" and "8", both drawn with "uncheck". The user ticks "3", leaves without submitting, and opens the pop-up again with the same response. Reason "3" still carries "check", but the new list is empty. If the user now ticks "8", the joined string is "8", although both are drawn as ticked. If the user taps "3" instead, the present branch sees something other than "uncheck", turns the image off and finds no id to remove, so it takes two taps to count a reason that already looked counted.

The opposite drift occurs when one view model receives a second response. Suppose "3" is ticked and the new list brings fresh objects for "3" and "5", both "uncheck". The id "3" stays in the list while its box is drawn empty, so ticking "5" yields "3,5" with only one tick on screen. If the new list has no "3" at all, the id still goes out, and the user has no box left with which to take it back.

One way out would be to drop the id list and derive the submission from the images at the moment of sending. That removes the duplication, but it makes an image file name the real data and loses tap order, which the joined string follows today. The receiver may or may not care about order, and I have no reason to change it. I prefer the id list as the record, with the image only showing what it says.

Another option is to wipe everything whenever a response arrives. It is short and consistent, but it throws away answers the user can see and has not sent. A reload in the middle of the pop-up would untick boxes under the user's finger. Carrying ticks across costs only a little more, so loading settles the selection instead of resetting it.

The rule on loading is that a reason starts ticked if its id is already selected in this pop-up, or if it arrives with the "check" image. Before that, ids the new list does not offer are removed. Every offered reason then gets its image written from the outcome, and only afterwards does ReasonsList receive the list, so the view first binds to images that are already right. In the first example, "3" is adopted on reopening and ticking "8" gives "3,8". In the second, "3" is drawn ticked again and ticking "5" gives "3,5", this time with both visible.

Adopting ticks from images needs a precise test. The present tap treats any name except "uncheck" as ticked, which is tolerable for one tap but dangerous at load, because an unexpected name would preselect reasons nobody chose. I accept only "check", the one ticked value this class writes itself. A reason that arrives with another name, or with no image, starts unticked and is drawn with "uncheck", so its first tap now ticks it.

CheckBoxTapped then becomes a question to the selection: if the id is absent, tick it, otherwise untick it. Both outcomes go through SetTicked, which writes the image and adds or removes the id together. The same helper serves loading and clearing, so there is one place where the pair changes together, and the only other change is the removal at load of ids the new list does not offer. Adding is still guarded, so an id appears at most once.

Adopting ticks brings one consequence I have to deal with. After a successful submission the Reason objects would keep "check", and showing the same response later would preselect feedback that has already gone out. So the ticks are cleared once the message is sent and the navigation has completed. The clearing comes after GoToAsync on purpose: if navigation throws, control passes to the catch and the selection is still intact for another attempt. Leaving the pop-up without submitting clears nothing, so those ticks come back and are counted.

Order needs a word, since the comment above the join promises tap order. Within one visit that still holds: "3" and then "8" gives "3,8", and "8" and then "3" gives "8,3". Reasons adopted at load have no recorded tap order, because the image never kept one, so they enter in list order ahead of later taps. The comment has to say so. Ids carried over within the same view model keep the order they had.

A response whose Data is null throws today when Data.Reasons is read, and it still throws at the same expression. A response whose Reasons is null simply assigns null today, and walking the list must not turn that into a failure. Loading therefore works on an empty list in that case, drops any selected ids because nothing is offered, and still assigns the null to ReasonsList. I assume ids are unique within a response; two reasons sharing one id would count as a single choice, as the list already has it.

The rest of the program should not need to follow. UpdateReasonsResponse keeps its signature, the tap command keeps its name and parameter, and SingleChoiceImg still receives the same two names. The message still carries a comma-joined string of ids. The validation before submission reads the same list, so an adopted reason should be subject to it exactly as a tapped one is, which is worth checking by hand for the reason that demands comments.

Tests should pin the agreement itself: after every load and every tap, the reasons whose image is "check" are exactly those whose ids would be sent. The cases I want are the same response given to a second view model, a second response with fresh objects, and one that no longer offers a ticked id. One more should cover a null reason list after a tick. For submission, all images should read "uncheck" after a successful send and return, and remain "check" when navigation throws. That last pair needs a stand-in for Shell, so it may have to be a manual check at first.

@@ -1,10 +1,11 @@
 /*
  * Collects the reasons a user ticks when cancelling, plus optional free-text comments, and hands
  * them to another part of the app through the weak-reference messenger. UpdateReasonsResponse
- * fills the header, body and reason list from a reasons response. CheckBoxTapped flips each
- * reason's image between "check" and "uncheck" and keeps SelectedReasonsList in step with it.
- * ClickSubmitReasons validates that list before ExecuteSubmitReasons builds the message, sends it
- * and navigates back.
+ * fills the header, body and reason list from a reasons response. SelectedReasonsList is the record
+ * of what is ticked, and each reason's "check" or "uncheck" image only shows it. LoadReasons settles
+ * both when a list arrives, and CheckBoxTapped changes both together. ClickSubmitReasons validates
+ * the selection before ExecuteSubmitReasons builds the message, sends it, navigates back and clears
+ * the ticks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,8 +33,18 @@
 
         #region Private Members
         /// <summary>
-        /// Ids of the ticked reasons in tap order. The Contains checks keep each id in the list at
-        /// most once.
+        /// Image of a ticked reason. A reason that arrives with it is taken as ticked.
+        /// </summary>
+        private const string TickedImage = "check";
+
+        /// <summary>
+        /// Image of a reason that is not ticked.
+        /// </summary>
+        private const string UntickedImage = "uncheck";
+
+        /// <summary>
+        /// Ids of the ticked reasons: those ticked on arrival in list order, then the others in tap
+        /// order. Only LoadReasons and SetTicked change it, and each id is in it at most once.
         /// </summary>
         private readonly List<string> SelectedReasonsList = new();
 
@@ -49,7 +60,7 @@
         {
             HeaderLabel = "Before you go, would you mind letting us know why?";
             BodyLabel = "Your feedback helps us serve you better.";
-            ReasonsList = reasonsResponse.Data.Reasons;
+            LoadReasons(reasonsResponse.Data.Reasons);
         }
 
         #endregion
@@ -69,20 +80,8 @@
         void CheckBoxTapped(object obj)
         {
             Reason reason = (Reason)obj;
-            // The image file name is the only record of the tick state. Any value other than
-            // "uncheck" counts as ticked, so a tap on it unticks it.
-            if (reason.SingleChoiceImg.File.Equals("uncheck"))
-            {
-                reason.SingleChoiceImg = "check";
-                if (!SelectedReasonsList.Contains(reason.ReasonId))
-                    SelectedReasonsList.Add(reason.ReasonId);
-            }
-            else
-            {
-                reason.SingleChoiceImg = "uncheck";
-                if (SelectedReasonsList.Contains(reason.ReasonId))
-                    SelectedReasonsList.Remove(reason.ReasonId);
-            }
+            // The selection decides what a tap does. The image only follows it.
+            SetTicked(reason, !SelectedReasonsList.Contains(reason.ReasonId));
         }
 
         [RelayCommand]
@@ -100,7 +99,8 @@
                         return;
                     }
                 }
-                // For example, ticking "3" and then "8" gives "3,8", in tap order.
+                // For example, ticking "3" and then "8" gives "3,8", in tap order. Reasons that were
+                // already ticked when the list arrived come before those, in list order.
                 var subscriptionReasons = string.Join(",", SelectedReasonsList);
                 await ExecuteSubmitReasons(subscriptionReasons);
             }
@@ -112,6 +112,51 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Shows a list of reasons and settles which of them are ticked. A reason starts ticked if
+        /// its id is already selected in this pop-up, or if it arrives with the ticked image, as it
+        /// does when a response is shown again. Ids that the list does not offer are dropped.
+        /// </summary>
+        private void LoadReasons(List<Reason> reasons)
+        {
+            // Without a list nothing is offered, so nothing can stay selected.
+            List<Reason> offered = reasons ?? new List<Reason>();
+
+            SelectedReasonsList.RemoveAll(id => !offered.Exists(reason => reason.ReasonId == id));
+
+            foreach (Reason reason in offered)
+            {
+                bool ticked = SelectedReasonsList.Contains(reason.ReasonId)
+                    || reason.SingleChoiceImg?.File == TickedImage;
+                SetTicked(reason, ticked);
+            }
+
+            // Assigned last, so the view binds to images that already match the selection.
+            ReasonsList = reasons;
+        }
+
+        /// <summary>
+        /// Changes the selection and the image of one reason together.
+        /// </summary>
+        private void SetTicked(Reason reason, bool ticked)
+        {
+            reason.SingleChoiceImg = ticked ? TickedImage : UntickedImage;
+
+            if (!ticked)
+                SelectedReasonsList.Remove(reason.ReasonId);
+            else if (!SelectedReasonsList.Contains(reason.ReasonId))
+                SelectedReasonsList.Add(reason.ReasonId);
+        }
+
+        /// <summary>
+        /// Unticks every reason in the list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (Reason reason in ReasonsList)
+                SetTicked(reason, false);
+        }
+
         private async Task ExecuteSubmitReasons(string reasons)
         {
             try
@@ -132,6 +177,9 @@
                     // ReasonsAndCommentMessage gets it while this page is still current.
                     WeakReferenceMessenger.Default.Send(selectedReasons);
                     await Shell.Current.GoToAsync("..");
+
+                    // Cleared last, so the ticks are still there for a retry if navigating fails.
+                    ClearSelection();
                 }
             }
             catch (Exception)
